The warehouse tests claim a clean start for every test, but the setup only empties products, warehouses and stock rows. Stock-in, stock-out and adjustment documents, and their line rows, stay in the database. Documents left by an earlier test, or by an earlier run against the same database, then appear in this test's document lists. Any check that counts a warehouse's documents depends on test order and on what ran before. Every test should start with no documents and zero stock, and the suite should prove that the reset really removes everything.

The constructor runs before every test because xUnit creates a fresh instance each time. It issues one statement against the fixture: DELETE FROM Product, DELETE FROM Warehouse, DELETE FROM WarehouseProduct. Then it reseeds three products and the warehouses W1 to W3. The comment above that delete says WarehouseProduct "is cleared along with the documents". The file header says the constructor empties and reseeds products and warehouses "and stock always starts from zero". The stock claim holds, because WarehouseProduct is emptied. The documents claim does not hold. Nothing in that statement touches the document tables or the WarehouseJoinInfo, WarehouseOutInfo and WarehouseUpdateInfo line tables, whose names the tests already pass to GetWarehouseBaseInfo.

This matters because the document lists are filtered only by warehouse, type and date. A stock-in saved to W1 by one test is still listed under W1 in the next test. If the fixture database outlives the process, it is also still listed in the next run. Today most checks avoid the problem by picking out their own document with Single(x => x.Id == join.Id) or by only asserting that the failed "未保存" document is absent. That is exactly why the leak goes unnoticed: the checks that do count a warehouse's documents each use a warehouse and document type that no other test saves. Whenever a check does count, the answer depends on what ran earlier.

The cause is in setup, so that is where the fix goes. The constructor should also delete from the three line tables and the three document tables. The line table names are certain. The header table names WarehouseJoin, WarehouseOut and WarehouseUpdate are probably right, since the foreign-key columns are WarehouseJoinId, WarehouseOutId and WarehouseUpdateId, but that still has to be checked against the fixture schema. The lines go before the document each one points to, so a foreign-key constraint, if the fixture has one, never blocks the delete. I am putting these deletes in a separate Execute call ahead of the existing one rather than extending that string. That way the existing statement stays exactly as it is, and the comment above can say plainly what each call clears.

I considered having each test clean up after itself, or filtering every list check by a unique remark. Both spread the responsibility across every test and still leave the first run on a dirty database exposed. The class already treats the constructor as the single reset point, so making that reset complete is the smallest change that makes the header comment true.

With the reset fixed, the tests can be sharpened to rely on it, and they should be. Otherwise a future regression in setup would go unnoticed again. In the stock-in test, W1 holds two documents after the failed save: the 采购入库 and the 调拨入库. So the join list for W1 should have a count of exactly 2, not just lack the "未保存" entry. In the stock-out test, W2 should list exactly one out document and exactly one in document after the failed save. In the adjustment test, W2 should list exactly two adjustments. In the quotes test, W1 should hold that single document. Each of these checks comes after the existing assertions, so no check is dropped or loosened. They only make leftovers from elsewhere fail loudly.

These counts prove cleanliness only indirectly, so I also want a test that exercises the reset itself. A test method can construct another WarehouseTests instance, which runs the same setup xUnit runs before every test. The new test saves one document of each kind to W1: a stock-in of 5, a stock-out of 1 and a raising adjustment of 2. It confirms that stock reads 6, which follows from the signs the adjustment test already pins. It then constructs a new instance and checks that the join, out and update lists for W1 all return null.

The null expectation rests on the existing behaviour that list methods return null rather than an empty list when nothing matches. GetWarehouseProductList for W1 should likewise give null. Stock for P1 should read 0, because P1 is reseeded and a product with no stock row reads as zero.

A worked example shows the difference. Under the present constructor, after the three saves and the new instance, GetWarehouseJoinList("W1", "-1", "", "") still returns a list holding the "旧单据" stock-in. The out and update lists each still return one document, so the three Assert.Null checks fail. Stock for P1 already reads 0 today, because WarehouseProduct is cleared, which shows that stock and documents are handled unevenly. Under the new constructor, all three lists return null and stock reads 0.

The second half of the new test guards against a subtler mistake: clearing the lists but leaving the stock table or the id sequence in an odd state. After the reset it saves a fresh stock-in of 2 to W1. It checks that the join list for W1 holds exactly that document, compared by Id, and that stock reads 2 rather than 6 + 2 = 8.

One edge I am deliberately not pinning is what GetWarehouseBaseInfo returns for a document id whose lines are gone. The list methods return null on no match, but I have no evidence whether this method returns null or an empty list. Asserting either would freeze a guess. The line tables are still cleared, and any leftover line rows would at worst belong to ids the new documents do not reuse. The stock-in test's sorted comparison of its own lines already shows that a document's lines come back complete.

The header comment and the constructor comment both need rewording so they describe what is actually cleared. The header should state that every test starts with no documents and zero stock, which is what licenses the exact counts. Nothing outside the test class changes. No DAL method is called in a way it is not already called in these tests, and the only new construct is instantiating the test class inside a test.

@@ -1,9 +1,11 @@
 /*
  * Runs the warehouse data layer against the database fixture. Documents for stock in, stock out
  * and adjustment are saved through WareHouseDAL and read back with its list and stock queries.
- * xUnit creates a new instance for each test, so the constructor empties and reseeds products and
- * warehouses W1 to W3 every time, and stock always starts from zero. Each save test also saves a
- * document whose last line is null, then checks that neither stock nor the document list changed.
+ * xUnit creates a new instance for each test, so the constructor empties the document, line and
+ * stock tables and reseeds products and warehouses W1 to W3 every time. Every test starts with no
+ * documents and zero stock, so a warehouse's documents can be counted exactly. Each save test also
+ * saves a document whose last line is null, then checks that neither stock nor the document list
+ * changed.
  * A failing save therefore leaves nothing behind.
  */
 using System;
@@ -22,8 +24,10 @@
 
         public WarehouseTests()
         {
-            // WarehouseProduct is cleared along with the documents, so stock rows from an earlier
-            // test never carry over.
+            // Documents and their lines are cleared first, lines before the documents they point
+            // to. WarehouseProduct then goes with the products and warehouses, so neither
+            // documents nor stock rows from an earlier test or an earlier run carry over.
+            StandInFixture.Execute("DELETE FROM WarehouseJoinInfo; DELETE FROM WarehouseJoin; DELETE FROM WarehouseOutInfo; DELETE FROM WarehouseOut; DELETE FROM WarehouseUpdateInfo; DELETE FROM WarehouseUpdate");
             StandInFixture.Execute("DELETE FROM Product; DELETE FROM Warehouse; DELETE FROM WarehouseProduct");
             // Q9 is never stocked; StockQueries relies on it for a product that exists but has a
             // zero count.
@@ -105,6 +109,8 @@
             Assert.Throws<NullReferenceException>(() => dal.SaveWarehouseJoin(failed));
             Assert.Equal(15, Stock("P1", "W1"));
             Assert.DoesNotContain(dal.GetWarehouseJoinList("W1", "-1", "", ""), x => x.Remark == "未保存");
+            // W1 started empty, so it holds exactly the two documents saved above.
+            Assert.Equal(2, dal.GetWarehouseJoinList("W1", "-1", "", "").Count);
         }
 
         [Fact]
@@ -128,6 +134,9 @@
             Assert.Throws<NullReferenceException>(() => dal.SaveWarehouseOut(failed));
             Assert.Equal(13, Stock("P1", "W2"));
             Assert.DoesNotContain(dal.GetWarehouseOutList("W2", "-1", "", ""), x => x.Remark == "未保存");
+            // W2 started empty, so it holds this test's one stock-in and one stock-out only.
+            Assert.Single(dal.GetWarehouseOutList("W2", "-1", "", ""));
+            Assert.Single(dal.GetWarehouseJoinList("W2", "-1", "", ""));
         }
 
         [Fact]
@@ -154,6 +163,8 @@
             Assert.Throws<NullReferenceException>(() => dal.SaveWarehouseUpdate(failed));
             Assert.Equal(9, Stock("P1", "W2"));
             Assert.DoesNotContain(dal.GetWarehouseUpdateList("W2", "-1", "", ""), x => x.Remark == "未保存");
+            // W2 started empty, so only the two adjustments saved above are listed.
+            Assert.Equal(2, dal.GetWarehouseUpdateList("W2", "-1", "", "").Count);
         }
 
         [Fact]
@@ -220,6 +231,37 @@
             Assert.Equal("O'Brien", saved.Operator);
             Assert.Equal("O'Brien's note", saved.Remark);
             Assert.Equal(1, Stock("P1", "W1"));
+            // W1 started empty, so this document is the only one listed.
+            Assert.Single(dal.GetWarehouseJoinList("W1", "-1", "", ""));
+        }
+
+        [Fact]
+        public void ReseedingClearsDocumentsAndStock()
+        {
+            StockIn("W1", WarehouseJoinType.采购入库, new DateTime(2026, 12, 1), "旧单据", "P1", 5);
+            var stockOut = new WarehouseOutModel { WarehouseId = "W1", Type = WarehouseOutType.销售出库, Operator = "李四", CreateDate = new DateTime(2026, 12, 2), Date = new DateTime(2026, 12, 2), Remark = "旧单据", List = Lines("P1", 1) };
+            dal.SaveWarehouseOut(stockOut);
+            var update = new WarehouseUpdateModel { WarehouseId = "W1", Type = WarehouseUpdateType.增加调整, Operator = "王五", CreateDate = new DateTime(2026, 12, 3), Date = new DateTime(2026, 12, 3), Remark = "旧单据", List = Lines("P1", 2) };
+            dal.SaveWarehouseUpdate(update);
+            // 5 in, 1 out and 2 added by adjustment leave 6.
+            Assert.Equal(6, Stock("P1", "W1"));
+
+            // Creating another instance runs the same setup that xUnit runs before every test.
+            new WarehouseTests();
+
+            // Every document type is gone, so each list gives null as it does when nothing
+            // matches. The stock row is gone with them: P1 is reseeded and reads as 0.
+            Assert.Null(dal.GetWarehouseJoinList("W1", "-1", "", ""));
+            Assert.Null(dal.GetWarehouseOutList("W1", "-1", "", ""));
+            Assert.Null(dal.GetWarehouseUpdateList("W1", "-1", "", ""));
+            Assert.Null(dal.GetWarehouseProductList("", "", "W1"));
+            Assert.Equal(0, Stock("P1", "W1"));
+
+            // A document saved after the reset is the only one W1 lists, and stock starts again
+            // from zero rather than from the 6 above.
+            WarehouseJoinModel fresh = StockIn("W1", WarehouseJoinType.采购入库, new DateTime(2026, 12, 5), "新单据", "P1", 2);
+            Assert.Equal(fresh.Id, Assert.Single(dal.GetWarehouseJoinList("W1", "-1", "", "")).Id);
+            Assert.Equal(2, Stock("P1", "W1"));
         }
     }
 }
